An update contract for ComparativeEvaluationSimpleData can only be turned into a brand-new entity. A service that has already loaded the evaluation therefore has to copy the update fields across by hand, or it loses whatever the contract does not carry. Please make it possible to apply such a contract to an entity the caller already holds. Values absent from the contract should stay as they are on that entity, and the contract's version value should still carry over. A contract that belongs to a different evaluation must be refused before anything changes. Existing conversions must give the same results as today.

Today the reverse mapping for ComparativeEvaluationSimpleData has one entry point, Transform, which takes only the contract. It starts with a null result, and for a non-null contract it always constructs a new entity. It copies InternalUID, calls MarkOld when the contract's Id is positive, and then copies each optional field only when the contract holds a value. The caller cannot supply the object that receives those values.

That matters because the contract belongs to an update group, and its optional fields are explicitly allowed to be missing. On a fresh entity, a missing field means that the property keeps the value from construction. The stored value never enters the picture. A service that wants a real partial update has to load the entity, convert the contract into a second entity, and then work out which properties to move over. By that point it can no longer tell "not sent" from "set to the constructor's value".

The present-only copies are already the right rule for a partial update; they just run against the wrong target. So I let the same body run on either a supplied entity or a new one. The new method, TransformOntoExisting, takes the contract and an entity, and it initialises result from that entity. Construction, the InternalUID copy and the MarkOld test move under a check for a null result. The field copies after that point need no change, because they already write to result.

Transform keeps its signature and becomes a call to TransformOntoExisting with a null entity. That path performs the same steps in the same order as now: construct, copy InternalUID, test the contract's Id, then copy the fields. A null contract still gives null, because result starts as the null that was passed in. I prefer this to a second copy of the field list, since two lists would have to be kept in step whenever the update group gains a field. I also use a separate name instead of another Transform overload. The adapter is spread over many partial files that define further Transform overloads, and a distinct name says at the call site that the given entity is modified.

The supplied entity needs one check that a new one does not. If its Id differs from the contract's Id, the method would write one evaluation's values over another's. I throw an ArgumentException in that case, and I do it before the first field copy, so the refused entity is left exactly as it was. Two Ids of 0 count as equal, so a contract for an unsaved evaluation can still be applied to an unsaved entity.

For a supplied entity I neither copy InternalUID nor call MarkOld. The entity already has its own InternalUID and its own state, and the caller who loaded it is responsible for both. VersionNumber is different: it is still taken from the contract. If the loaded entity has version 5 and the contract was read at version 4, the result carries 4. The persistence code probably compares that value to detect a stale update, so keeping the loaded 5 could hide the conflict.

As an example, take a loaded entity with Id 7, Author "Procurement", SelectedToAward false and VersionNumber 4. The contract has Id 7, SelectedToAward true, no Author and VersionNumber 4. Under the present lines the caller gets a different object with SelectedToAward true, and its Author is whatever the constructor left there, so "Procurement" is not on it. With TransformOntoExisting the caller gets the same object back, with SelectedToAward true, Author still "Procurement" and VersionNumber 4. If the contract's Id were 8 instead, the call would throw and SelectedToAward would stay false.

Null inputs follow from the structure. A null contract returns the supplied entity untouched, because there is nothing to apply. A null entity falls back to building a new one, which is exactly what Transform relies on. One limit remains: since a missing value means "leave it alone", this method cannot clear a field such as CreationDate on an existing entity. The contract has no way to distinguish a deliberate null from an omitted value, so I document the rule and do not guess.

Several comments describe absent values in terms of the constructor, and that is only half the story once the target may be an existing entity. I reword the ones on the optional fields, on CreationDate and on the final return, and I mention the new possibility in the comment at the top of the file, which speaks only of fresh targets.

A test should pin down that the returned reference is the supplied entity, that an absent CreationDate or Author survives, and that the contract's VersionNumber wins. It should also check that mismatched Ids throw with no property changed. For Transform, it should confirm that a null contract gives null and that two calls with one contract give two separate entities. Whether the property setters flag a loaded entity as modified still has to be checked in the entity base class, because saving probably depends on it.

@@ -5,7 +5,9 @@
  * for null input. Otherwise it builds a fresh target and copies fields across, casting both sides
  * to their generated base types to reach the properties. Optional values are copied only when
  * present, audit fields go from entity to contract through SOAAdapter, and two of the three
- * reverse methods call MarkOld on the new entity when the incoming Id is positive.
+ * reverse methods call MarkOld on the new entity when the incoming Id is positive. The comparative
+ * evaluation update can also be applied to an entity the caller already holds; see
+ * TransformOntoExisting.
  */
 using System;
 using Fenlalio.CommonLibrary.Collections;
@@ -446,21 +448,44 @@
         /// </summary>
         public static AlneDex.Entities.Marketplace.Tendering.ComparativeEvaluationSimpleData Transform(AlneDex.Services.Marketplace.Contracts.Tendering.ComparativeEvaluationSimpleDataUpdateDataContract dc)
         {
-            AlneDex.Entities.Marketplace.Tendering.ComparativeEvaluationSimpleData result = null;
+            // No existing entity is supplied, so every non-null contract yields a new one.
+            return TransformOntoExisting(dc, null);
+        }
+
+        /// <summary>
+        /// Applies an update contract to an entity the caller already holds and returns that same
+        /// instance. Id and VersionNumber always come from the contract; an optional field is
+        /// written only when the contract holds a value, so an absent value never clears the
+        /// entity's own. InternalUID and the old/new state of a supplied entity are left alone.
+        /// When ent is null a new entity is built, and when dc is null ent is returned unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+        public static AlneDex.Entities.Marketplace.Tendering.ComparativeEvaluationSimpleData TransformOntoExisting(AlneDex.Services.Marketplace.Contracts.Tendering.ComparativeEvaluationSimpleDataUpdateDataContract dc, AlneDex.Entities.Marketplace.Tendering.ComparativeEvaluationSimpleData ent)
+        {
+            AlneDex.Entities.Marketplace.Tendering.ComparativeEvaluationSimpleData result = ent;
 
             if (dc != null)
             {
-                result = new AlneDex.Entities.Marketplace.Tendering.ComparativeEvaluationSimpleData();
-                ((Fenlalio.CommonLibrary.Entities.BaseEntity)(result)).InternalUID = ((Fenlalio.CommonLibrary.SOA.EntityDataContract)(dc)).InternalUID;
-                // Tested on the contract before the entity's Id is assigned. A contract with Id 7
-                // causes MarkOld, while Id 0 does not.
-                if (((AlneDex.Services.Marketplace.Contracts.Tendering.Generated.ComparativeEvaluationSimpleDataUpdateDataContractGenerated)(dc)).Id > 0)
-                {
-                    ((Fenlalio.CommonLibrary.Entities.BaseEntity)(result)).MarkOld();
+                if (result == null)
+                {
+                    result = new AlneDex.Entities.Marketplace.Tendering.ComparativeEvaluationSimpleData();
+                    ((Fenlalio.CommonLibrary.Entities.BaseEntity)(result)).InternalUID = ((Fenlalio.CommonLibrary.SOA.EntityDataContract)(dc)).InternalUID;
+                    // Tested on the contract before the entity's Id is assigned. A contract with
+                    // Id 7 causes MarkOld, while Id 0 does not.
+                    if (((AlneDex.Services.Marketplace.Contracts.Tendering.Generated.ComparativeEvaluationSimpleDataUpdateDataContractGenerated)(dc)).Id > 0)
+                    {
+                        ((Fenlalio.CommonLibrary.Entities.BaseEntity)(result)).MarkOld();
+                    }
+                }
+                else if (((Fenlalio.CommonLibrary.Entities.BaseEntity)(result)).Id != ((AlneDex.Services.Marketplace.Contracts.Tendering.Generated.ComparativeEvaluationSimpleDataUpdateDataContractGenerated)(dc)).Id)
+                {
+                    // Refused before any field is written, so the supplied entity stays intact.
+                    throw new ArgumentException("The contract and the entity have different Ids.", "ent");
                 }
 
                 // The optional fields below follow the outbound order. A value absent on the
-                // contract leaves the entity property as constructed rather than clearing it.
+                // contract leaves the entity property as it is, whether it was set by the
+                // constructor or was already on the supplied entity, rather than clearing it.
                 if (((AlneDex.Services.Marketplace.Contracts.Tendering.Generated.ComparativeEvaluationSimpleDataUpdateDataContractGenerated)(dc)).SelectedToAward.HasValue)
                 {
                     ((AlneDex.Entities.Marketplace.Tendering.ComparativeEvaluationSimpleDataGenerated)(result)).SelectedToAward = ((AlneDex.Services.Marketplace.Contracts.Tendering.Generated.ComparativeEvaluationSimpleDataUpdateDataContractGenerated)(dc)).SelectedToAward;
@@ -473,8 +498,8 @@
                 {
                     ((AlneDex.Entities.Marketplace.Tendering.ComparativeEvaluationSimpleDataGenerated)(result)).Author = ((AlneDex.Services.Marketplace.Contracts.Tendering.Generated.ComparativeEvaluationSimpleDataUpdateDataContractGenerated)(dc)).Author;
                 }
-                // CreationDate is copied only when present. If it is null, the entity keeps
-                // whatever its constructor set.
+                // CreationDate is copied only when present. If it is null, a supplied entity keeps
+                // its current date and a new one keeps whatever its constructor set.
                 if (((AlneDex.Services.Marketplace.Contracts.Tendering.Generated.ComparativeEvaluationSimpleDataUpdateDataContractGenerated)(dc)).CreationDate.HasValue)
                 {
                     ((AlneDex.Entities.Marketplace.Tendering.ComparativeEvaluationSimpleDataGenerated)(result)).CreationDate = ((AlneDex.Services.Marketplace.Contracts.Tendering.Generated.ComparativeEvaluationSimpleDataUpdateDataContractGenerated)(dc)).CreationDate;
@@ -497,8 +522,9 @@
                 ((Fenlalio.CommonLibrary.Entities.BaseEntity)(result)).VersionNumber = ((AlneDex.Services.Marketplace.Contracts.Tendering.Generated.ComparativeEvaluationSimpleDataUpdateDataContractGenerated)(dc)).VersionNumber;
             }
 
-            // The entity, or null when dc was null. Id and VersionNumber are assigned
-            // unconditionally just above the return.
+            // The supplied or new entity. With a null dc this is ent as it was passed in, which is
+            // null when called from Transform. Id and VersionNumber are assigned for every
+            // non-null dc.
             return result;
         }
 
